The promotion screen gives the user no way to ask for current content. The list is only rebuilt when the screen itself decides to, and even then the header's title and subtitle are read without a refresh, so changed promotion wording can stay stale for as long as the screen is open.

Let the user request a refresh that renews both the header and the items. The view should be able to tell that it is running and whether it failed; a failure must leave the current list in place. Rebuilds that overlap must not put older content over newer. Automatic rebuilds keep reading what they read today.

The present CreateListItems takes one flag, refresh, and hands it only to the factory call that produces the items. The header comes from GetHeaderCell, which takes no argument and asks the subscription service for the promotion with a literal false. The comment above CreateListItems says so openly: the header always reads with false, whatever the caller wanted for the rest of the list.

That is reasonable for automatic rebuilds, but it leaves a gap. No path through these lines can bring the header up to date, and nothing here lets the view start a rebuild at all. The properties region offers ListItems and no command, and the constructor only stores its services and sets the title. A user who suspects the offer is out of date probably has to leave the screen, and even that need not help the header.

Take a stored promotion titled "Summer offer" while the service behind it already has "Autumn offer". Assuming false means the stored copy is acceptable, CreateListItems with refresh true fetches new items today and still puts "Summer offer" above them. The result is a mixed list: current items under an old heading. With a user refresh that passes true to both reads, the header becomes "Autumn offer" and the items are renewed in the same pass.

The smallest honest way in is a second flag on CreateListItems, refreshHeader, defaulting to false, and an optional refresh parameter on GetHeaderCell with the same default. I prefer that to letting the existing refresh flag drive both reads. Its default is true, so every caller that relies on the default would suddenly refetch the promotion as well, which nobody is asking for. With separate flags the automatic rebuilds keep reading exactly what they read now.

GetHeaderCell is public, so I keep its name and make the new parameter optional. A call without arguments still compiles and still reads with false. The purchase navigation service opens this screen by its type alone, and the Android fragment is typed to the view model, so neither is touched by new members here.

For the entry point I expose an IMvxAsyncCommand built in the constructor, since MvvmCross is already the framework of this class and views bind to commands naturally. An MvxAsyncCommand by default does not run a second time while the first execution is in progress, so repeated pulls do not pile up requests. The only extra import it needs is MvvmCross.Commands.

The view also needs to know when to stop its indicator. IsRefreshingPromotion goes to true before the work and back to false in a finally block, so no outcome leaves a spinner turning. It has a private setter and follows the pattern of the ListItems setter: compare, assign, raise. It covers only refreshes the user asked for, because an indicator appearing for a background rebuild would be confusing.

Failure needs thought, because a command started from a gesture has no caller waiting to handle an exception. If the factory call throws, letting it escape could probably take the app down over a lost connection. I catch it in RefreshPromotion and set HasPromotionRefreshFailed, which is cleared again when the next refresh starts. The catch is broad on purpose, and it is not silent, since the view can bind to the result. Automatic rebuilds do not pass through this method, so their exceptions travel as they do now.

The current list survives such a failure because ListItems is assigned only after both reads are complete. If the promotion comes back as "Autumn offer" and the item call then throws, the local list is dropped and the user still sees the old header with the old items. The view then has the refreshing flag at false and the failure flag at true. I keep that single assignment at the end for exactly this reason.

The remaining issue is overlap. The file's opening comment says a cache update for the tier subscription key rebuilds the list without refreshing, and a refresh probably stores what it fetches, so a user refresh is likely to set off a second rebuild while it is still working. In the present lines nothing orders two rebuilds. One that read "Summer offer" and then waits on a slow factory call can finish after one that read "Autumn offer", and its assignment puts the older heading back.

I considered numbering the rebuilds and discarding a result when a newer one has started. That loses a good result if the newer rebuild then fails. A SemaphoreSlim with a count of one around the whole body is simpler. Because both reads happen after the wait, a rebuild that had to queue reads the state as it is when its turn comes, so the last to run shows the latest content even if waiters are not released strictly in arrival order. The release sits in a finally block so that one failed rebuild cannot block all later ones.

The cost is that a rebuild behind a slow request waits for it. I accept that, since the list on screen stays usable meanwhile. I see no deadlock in these lines: CreateListItems does not call itself, and it waits asynchronously, so it does not hold a thread. What still has to be checked is that cache update handling does not wait for its rebuild to finish before returning to the service that published the message; the background start it probably uses would be safe.

Two assumptions about the services also deserve a look. The promotion call should store what it fetches when given true, otherwise the queued rebuild could read the older text again with false. And the factory should keep the checkout and order values of an open purchase when its items are recreated, though automatic rebuilds with refresh already depend on that today.

A test should execute the command with mocked services and verify that the promotion call and the factory call both receive true, while a plain GetHeaderCell call still passes false. A second should make the factory throw and check that ListItems is the same instance as before, that the failure flag is true and that the refreshing flag is false, then succeed and check that the failure flag clears. A third should hold the first rebuild's factory call open, start another, and confirm that the second reads nothing until the first completes.

@@ -4,9 +4,12 @@
  * the screen subscribes to cache and payment messages. A Paid payment message whose checkout URL
  * or in-app order id matches the factory's values starts a check for an active tier subscription.
  * That check either closes the screen with a true result or rebuilds the list. A cache update for
- * the tier subscription key rebuilds the list without refreshing.
+ * the tier subscription key rebuilds the list without refreshing. The user can also ask for a
+ * refresh, which renews the header's promotion as well as the items. Rebuilds never overlap.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Torraria.Core.Localization.Translations;
 using Torraria.Core.Services.Contracts;
@@ -18,6 +21,7 @@
 using Torraria.Services.Messages;
 using Torraria.Services.Services.Contracts;
 using Torraria.Settings;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -32,6 +36,9 @@
         private readonly ITorrariaTierSubscriptionService _torrariaTierSubscriptionService;
         private readonly ITorrariaPlusFactoryService _torrariaPlusFactoryService;
         private readonly IMvxMessenger _mvxMessenger;
+        private readonly SemaphoreSlim _listBuildLock = new SemaphoreSlim(1, 1);
+        private bool _isRefreshingPromotion;
+        private bool _hasPromotionRefreshFailed;
 
         #endregion
 
@@ -49,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// True only while a refresh asked for by the user runs, not during automatic rebuilds.
+        /// </summary>
+        public bool IsRefreshingPromotion
+        {
+            get => _isRefreshingPromotion;
+            private set
+            {
+                if (_isRefreshingPromotion == value)
+                    return;
+                _isRefreshingPromotion = value;
+                RaisePropertyChanged(() => IsRefreshingPromotion);
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh asked for by the user failed; cleared when the next one starts.
+        /// </summary>
+        public bool HasPromotionRefreshFailed
+        {
+            get => _hasPromotionRefreshFailed;
+            private set
+            {
+                if (_hasPromotionRefreshFailed == value)
+                    return;
+                _hasPromotionRefreshFailed = value;
+                RaisePropertyChanged(() => HasPromotionRefreshFailed);
+            }
+        }
+
+        public IMvxAsyncCommand RefreshPromotionCommand { get; }
+
         #endregion
 
         public TorrariaPlusPromotionViewModel(IMvxLogProvider mvxLogProvider, IMvxNavigationService mvxNavigationService,
@@ -58,6 +97,7 @@
             _torrariaPlusFactoryService = torrariaPlusFactoryService;
             _mvxMessenger = mvxMessenger;
             Title = AppResources.TorrariaPlus;
+            RefreshPromotionCommand = new MvxAsyncCommand(RefreshPromotion);
         }
 
         /// <summary>
@@ -86,31 +126,61 @@
         }
 
         /// <summary>
-        /// refresh is passed only to the factory call; the header always reads the promotion with
-        /// false.
-        /// </summary>
-        private async Task CreateListItems(bool refresh = true)
-        {
-            var listItems = new List<IListItem>
-            {
-                await GetHeaderCell()
-            };
+        /// refresh is passed to the factory call and refreshHeader to the header's promotion. One
+        /// rebuild runs at a time, so a slow one cannot put older content over a newer list.
+        /// </summary>
+        private async Task CreateListItems(bool refresh = true, bool refreshHeader = false)
+        {
+            await _listBuildLock.WaitAsync();
+            try
+            {
+                var listItems = new List<IListItem>
+                {
+                    await GetHeaderCell(refreshHeader)
+                };
             
-            //Create PromotionList Items using the factory service
-            listItems.AddRange(await _torrariaPlusFactoryService.CreateTorrariaPlusPromotionListItems(refresh));
-
-            // The whole list is assigned at once with the header first; a new list instance never
-            // equals the old one, so the change notification is always raised.
-            ListItems = listItems;
+                //Create PromotionList Items using the factory service
+                listItems.AddRange(await _torrariaPlusFactoryService.CreateTorrariaPlusPromotionListItems(refresh));
+
+                // The whole list is assigned at once with the header first; a new list instance never
+                // equals the old one, so the change notification is always raised.
+                ListItems = listItems;
+            }
+            finally
+            {
+                _listBuildLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Renews header and items on the user's request. A failure leaves the current list in place
+        /// and is reported through HasPromotionRefreshFailed, as no caller awaits the command.
+        /// </summary>
+        private async Task RefreshPromotion()
+        {
+            HasPromotionRefreshFailed = false;
+            IsRefreshingPromotion = true;
+            try
+            {
+                await CreateListItems(refresh: true, refreshHeader: true);
+            }
+            catch (Exception)
+            {
+                HasPromotionRefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshingPromotion = false;
+            }
         }
 
         /// <summary>
         /// The header is fixed as not expandable and takes its title and subtitle from the
-        /// promotion.
-        /// </summary>
-        public async Task<IListItem> GetHeaderCell()
-        {
-            var torrariaPlusPromotion = await _torrariaTierSubscriptionService.GetTorrariaPlusPromotion(false);
+        /// promotion, which is read with the given refresh value.
+        /// </summary>
+        public async Task<IListItem> GetHeaderCell(bool refresh = false)
+        {
+            var torrariaPlusPromotion = await _torrariaTierSubscriptionService.GetTorrariaPlusPromotion(refresh);
 
             return new ListItemModels.MyTorrariaListItemModels.MyTorrariaSectionHeaderCell
             {
